The static Func fields in AdapterDispatcher are declared empty, and the static constructor builds only the shared instance. Whoever reads a field first gets null unless they have already assigned the right method themselves. All twelve integer-pair fields share one signature, so choosing the wrong predicate compiles and quietly filters on the wrong number.

Every one of these fields should already hold the method declared with it the first time the type is used. Code that still assigns the fields itself must keep compiling and working, and what each predicate or selector returns must not change.

AdapterDispatcher offers two things side by side: small instance methods on one shared object, and static Func fields of matching signatures. The static constructor takes care of only the first. It calls ConnectFailureState, assigns m_FilterDispatcher and stops. Fields such as _ItemDispatcher and _TemplateDispatcher are declared without an initializer, so they start as null even though the method meant for each is declared directly under it.

That leaves a half-finished contract. The layout tells a reader that _ItemDispatcher goes with RegisterSerializer, but nothing in the type makes it so. Each place that wants the field has to know the pairing, test for null and do the assignment itself. The knowledge of which method belongs to which field sits with the users of the class instead of with the class that declares both.

The integer-pair group is where this matters most. Its fields are all Func<KeyValuePair<int, int>, bool>, and the predicates differ only in the number they compare with: 2 for RegisterSerializer, then 3, 4, 5, 6, 7, 8, 12, 15, 13, 17 and 20 for its siblings. If someone stores PublishSerializer in _ItemDispatcher, the compiler has no objection and every later query through that field selects the wrong pairs. The numbers are not even in ascending order throughout, since 15 comes before 13, so a slip is easy to make and hard to spot.

Take a pair with Key 7 and Value 2. Today, reading _ItemDispatcher before anything has assigned it gives null. Invoking that null throws NullReferenceException, and passing it to Enumerable.Where throws ArgumentNullException before a single pair is looked at. With the fields filled by the static constructor, the same first read gives a delegate to RegisterSerializer, which answers true for this pair and false for one whose Value is 3.

The string side behaves the same way. For a pair with Key "NAME" and Value "x", _ProccesorDispatcher is null at first today, so there is nothing to project with. Afterwards it holds CancelSerializer and yields "NAME". _ProducerDispatcher likewise goes from null to CheckSerializer, which gives true for "A" and false for a null string. None of the methods themselves need to change; only the point at which their delegates become available does.

The static constructor is the right place because the runtime completes it before any other code can read a static field of the type. Filling the fields there means no caller can get in ahead of the assignment. It also has to come after m_FilterDispatcher is set, because every delegate is bound to that one instance, and creating a delegate to an instance method needs a real target.

The obvious shorter form is an initializer on each field, and it does not work here. Static field initializers run before the body of the static constructor, and that body is where m_FilterDispatcher gets its value. An initializer that reached through m_FilterDispatcher would see null and fail while the type is being initialized, which would make the whole class unusable. Moving the creation of the instance into an initializer as well would put it ahead of the ConnectFailureState call that the constructor deliberately makes first.

I also consider making the fields readonly, which would protect the pairing for good. That would stop any code outside the static constructor from assigning them. Paf4Reader has another partial part, and its queries probably fill these fields on demand with a null test followed by an assignment. Keeping the fields plain public static lets such code compile; its null test simply finds a value and the assignment is skipped.

Rather than put nineteen assignments into the constructor body, I group them by what the delegates do: integer-pair predicates, key selectors, fact predicates and the one text predicate. Each group gets a small private method that takes the instance as a parameter. Passing the instance makes the dependency plain, so nobody can move a call above the line that creates the object without noticing that it needs one.

Within each group the assignments follow the order in which the fields are declared. That makes review mechanical: read down the declarations and down the assignments and the names should line up. For the integer pairs this is the only safeguard the source can offer, because the type system cannot tell one of the twelve from another, so the comment on that method says so outright.

The pairing itself is something I read from the layout, where each field stands immediately above its method and the two signatures agree. Any place that fills a field on demand should be checked against the same pairing. If one of them stores a different method, it will now find the field already set and use the one declared here instead. I expect them all to agree, but this is the single assumption that could alter a result.

The fact predicates deserve a thought because they do more than compare a number. CollectSerializer compares the fact's Tag with text looked up for id 29310. Creating the delegate does not run the method, so no lookup happens while the type is being initialized. The lookup still takes place when the predicate is called with a fact, and ConnectFailureState still runs exactly twice on first use, because only one instance is constructed.

A few comments have to move with the code. The header says only that each method sits next to a field of the same signature, which undersells the new guarantee, and the constructor's summary should mention that it fills the fields. The first field of each signature gets a summary of its own saying what it holds, with the first one also noting that the fields stay assignable, since that is what a reader tempted to add readonly needs to know.

A test should reach the type through whatever access the project allows and read every Func field before doing anything else with it, expecting no nulls. For the integer pairs it should go further and run each field against pairs with Values from 1 to 21, checking that exactly one Value matches and that it is the expected number. That catches a swapped assignment, which a null check alone would miss. The tag fields need the same care, for example by comparing each delegate's Method name with the intended one. One more case should assign a field by hand and confirm that the assignment still takes effect.

@@ -1,6 +1,9 @@
 /*
  * Collects small predicate and selector methods on one shared AdapterDispatcher instance, each
- * next to a static Func field of the same signature. The integer-pair predicates test the pair's
+ * next to the static Func field that holds it. The static constructor fills all of these fields,
+ * so a field can be handed to a query on first use without being assigned by the caller.
+ *
+ * The integer-pair predicates test the pair's
  * Value against one fixed number, and the string-pair selectors return the Key. The Fact
  * predicates either compare a fact's Tag with text returned by
  * CustomerCustomer.DeleteGenericInitializer for a fixed id, or test its FactType. The static
@@ -28,12 +31,69 @@
 
             /// <summary>
             /// Runs ConnectFailureState before creating the shared instance, and the instance
-            /// constructor runs it again, so the first use of the type calls it twice.
+            /// constructor runs it again, so the first use of the type calls it twice. Once the
+            /// instance exists, every static Func field is filled with its method, so no caller
+            /// can read a field before it is set.
             /// </summary>
             static AdapterDispatcher()
             {
                 ConnectFailureState();
                 m_FilterDispatcher = new AdapterDispatcher();
+                BindValuePredicates(m_FilterDispatcher);
+                BindKeySelectors(m_FilterDispatcher);
+                BindFactPredicates(m_FilterDispatcher);
+                BindTextPredicates(m_FilterDispatcher);
+            }
+
+            /// <summary>
+            /// Gives each integer-pair field the predicate declared directly below it. All twelve
+            /// share one signature, so the compiler cannot catch two that are swapped; keep the
+            /// assignments in the order in which the fields are declared.
+            /// </summary>
+            private static void BindValuePredicates(AdapterDispatcher dispatcher)
+            {
+                _ItemDispatcher = dispatcher.RegisterSerializer;
+                parameterDispatcher = dispatcher.PublishSerializer;
+                m_StrategyDispatcher = dispatcher.ExcludeSerializer;
+                m_ImporterDispatcher = dispatcher.SearchSerializer;
+                _AuthenticationDispatcher = dispatcher.SortSerializer;
+                _IssuerDispatcher = dispatcher.ManageSerializer;
+                getterDispatcher = dispatcher.GetSerializer;
+                factoryDispatcher = dispatcher.CustomizeSerializer;
+                _AlgoDispatcher = dispatcher.VerifySerializer;
+                m_DispatcherDispatcher = dispatcher.FlushSerializer;
+                m_IteratorDispatcher = dispatcher.FillSerializer;
+                _ExpressionDispatcher = dispatcher.RemoveSerializer;
+            }
+
+            /// <summary>
+            /// Gives the two string-pair fields their selectors; both return the Key.
+            /// </summary>
+            private static void BindKeySelectors(AdapterDispatcher dispatcher)
+            {
+                _ProccesorDispatcher = dispatcher.CancelSerializer;
+                recordDispatcher = dispatcher.CalculateSerializer;
+            }
+
+            /// <summary>
+            /// Gives the Fact fields their predicates: three that compare the Tag and one that
+            /// tests the FactType. Only the delegates are created here; the text for a Tag is
+            /// looked up when a predicate is called with a fact.
+            /// </summary>
+            private static void BindFactPredicates(AdapterDispatcher dispatcher)
+            {
+                _TemplateDispatcher = dispatcher.CollectSerializer;
+                m_ObserverDispatcher = dispatcher.ReadSerializer;
+                _DefinitionDispatcher = dispatcher.InstantiateSerializer;
+                decoratorDispatcher = dispatcher.InterruptSerializer;
+            }
+
+            /// <summary>
+            /// Gives the plain string field its predicate.
+            /// </summary>
+            private static void BindTextPredicates(AdapterDispatcher dispatcher)
+            {
+                _ProducerDispatcher = dispatcher.CheckSerializer;
             }
 
             /// <summary>
@@ -50,6 +110,11 @@
             {
             }
 
+            /// <summary>
+            /// Holds RegisterSerializer from the first use of the type. The other integer-pair
+            /// fields below each hold the predicate that follows them in the same way. The fields
+            /// stay assignable, so code that fills them itself keeps working.
+            /// </summary>
             public static Func<KeyValuePair<int, int>, bool> _ItemDispatcher;
             /// <summary>
             /// Matches pairs whose Value is exactly 2 and ignores the Key; the sibling predicates
@@ -126,6 +191,10 @@
                 return info.Value == 20;
             }
 
+            /// <summary>
+            /// Holds CancelSerializer from the first use of the type; recordDispatcher below holds
+            /// CalculateSerializer.
+            /// </summary>
             public static Func<KeyValuePair<string, string>, string> _ProccesorDispatcher;
             /// <summary>
             /// Projects a string pair to its Key and ignores Value; CalculateSerializer below does
@@ -142,6 +211,11 @@
                 return reference.Key;
             }
 
+            /// <summary>
+            /// Holds CollectSerializer from the first use of the type. The other Fact fields below
+            /// hold ReadSerializer, InstantiateSerializer and InterruptSerializer, each declared
+            /// directly under its field.
+            /// </summary>
             public static Func<Fact, bool> _TemplateDispatcher;
             /// <summary>
             /// True when the fact's Tag equals, by ordinal string comparison, the text looked up
@@ -174,6 +248,9 @@
                 return SortFailureState(param) == FactType.Family;
             }
 
+            /// <summary>
+            /// Holds CheckSerializer from the first use of the type.
+            /// </summary>
             public static Func<string, bool> _ProducerDispatcher;
             /// <summary>
             /// True when def has at least one non-whitespace character: "A" gives true, while null,
